Other level objects cannot reliably tell when a switch with a press limit breaks. They can hear about each character press and ask whether the switch is broken, but the answer they get during the breaking press depends on who subscribed first, and nothing announces that a reset has made the switch whole again. Level objects should be told when the broken state changes, in either direction. They should also be able to recognise a break caused by a character press, so that effects do not play on a reset. Counting, pressability and existing press notifications must stay as they are.

The press limit is kept in pressCountLeft, and IsSwitchBroken derives the broken state from it: the limit must be above 0 and the count must be exactly 0. Three places move the count after start-up: the handler attached to OnCharacterSwitched, OnLevelReset and OnLevelResetFromCheckpoint. Each one changes the number and calls SetChanged, and none of them says whether the change crossed the line between whole and broken. Anyone who cares about that moment has to work it out alone.

The obvious way to work it out is to subscribe to OnCharacterSwitched and ask IsSwitchBroken inside the listener. That is fragile, because the countdown is itself only one more subscriber to the same delegate, and delegates run in subscription order. A listener attached before the countdown asks its question before the press has been counted. PlayButtonPressAnimationOnCharacterSwitches already subscribes to OnCharacterSwitched this way. A break effect written on the same pattern would be right or wrong depending on initialization order.

Take switchCountTillBreak at 2 and such an early listener. On the first press it sees a count of 2, and the countdown then makes it 1. On the second press it sees 1, so IsSwitchBroken returns false, although that very press takes the count to 0. It only sees true if OnCharacterSwitched fires a third time, which may never happen once the switch is no longer pressable. A listener attached after the countdown sees true on the second press, but also on any later one, so it still has to remember whether it has already reacted.

Resets are the other half of the gap. With the same limit of 2 and a count of 0, OnLevelReset puts the count back to 2 and the switch is whole again, yet only SetChanged runs. An object that changed its look or started a loop when the switch broke gets no direct word that it should undo this. SwitchBrokenVisibility queries IsSwitchBroken, which suits something that simply redraws from state, but not something that needs the transition itself.

I want the detection in one place, so I route all three count changes through a small private method, SetPressCountLeft. It reads IsSwitchBroken before and after the assignment and raises an event only when the two answers differ. Repeating that comparison in the handler and in both resets would be three chances to get it slightly different. Reusing IsSwitchBroken, instead of comparing the count with 0 directly, keeps the rule about a limit of 0 in the one method that already states it.

There are two events because there are two kinds of interest. OnBrokenChanged carries the new state and fires for presses and resets alike, which is what something mirroring the state needs. OnBrokenByCharacter fires only when a press causes the break. The distinction matters when a checkpoint snapshot holds a count of 0 while the current count is 2: restoring it makes the switch broken, so OnBrokenChanged reports true, but no one has pressed anything and a breaking sound would be out of place. Folding both into OnCharacterSwitched is not an option, since subclasses invoke that delegate themselves and its meaning is simply that a press happened.

With the new lines, the example runs like this. The first press takes the count from 2 to 1 and raises nothing. The second takes it from 1 to 0, so OnBrokenChanged fires with true and OnBrokenByCharacter follows. A third invocation leaves 0 at 0 and raises neither. A level reset then takes 0 back to 2 and fires OnBrokenChanged with false. Subscription order on OnCharacterSwitched no longer matters to anyone listening to the new events.

Some details have to hold still. SetChanged must run once for every press and every reset, even when the count does not move, so the method calls it unconditionally and only then looks for a transition. Listeners therefore run after the count is stored and the change is flagged. In the checkpoint reset maySwitch is restored before the count, so a listener asking IsSwitchPressable there gets the restored answer. The press handler keeps its test for a count above 0 rather than clamping, so an odd negative limit keeps its value as it does today. A limit of 0 is never broken and so never raises anything.

One limit remains. pressCountLeft is protected, so a subclass could assign it directly and bypass the notification; whether any does still has to be checked. SwitchButton overrides both resets and calls the base versions, so it gets the new behaviour, although listeners probably run before its own reset work is finished. That seems acceptable, because the events speak only about the broken state, which is settled by then. Objects that subscribe late should read IsSwitchBroken once for their starting state.

A test should pin down the sequence for a limit of 2: no event on the first press, one of each on the second, none on a third, and a single false on reset. It should also cover a limit of 0 with several presses and no events, a reset of a switch that is still whole, and a checkpoint restore into the broken state that raises OnBrokenChanged without OnBrokenByCharacter. A listener subscribed to OnCharacterSwitched ahead of the countdown is worth including, to show that the order there has no bearing on the new events.

@@ -2,6 +2,8 @@
  * Base for level switches bound to one named switch in SwitchSystem. After fetching its services
  * it listens to that switch's state to set maySwitch, and it counts character presses down from
  * switchCountTillBreak. Subclasses invoke OnCharacterSwitched after each character press.
+ * OnBrokenChanged reports each time the count makes the switch broken or whole again, and
+ * OnBrokenByCharacter reports only a break caused by a character press.
  * Checkpoints snapshot maySwitch and the count, and the resets restore them.
  */
 using UnityEngine;
@@ -25,6 +27,14 @@
 
 	public Action OnCharacterSwitched;
 
+	// Raised with the new value of IsSwitchBroken whenever a press or a reset changes it. It is not
+	// raised for the initial state, so listeners read IsSwitchBroken once when they start.
+	public Action<bool> OnBrokenChanged;
+
+	// Raised only by the character press that uses up the last allowed press, never by a reset.
+	// Meant for one-time effects such as sounds or animations.
+	public Action OnBrokenByCharacter;
+
 	protected SwitchSystem switchSystem;
 	protected CharacterPhysics charPhysics;
 
@@ -38,8 +48,8 @@
 
 		// The count stops at zero: with switchCountTillBreak 2, two presses leave 0 and the switch
 		// is broken, and later presses change nothing.
-		OnCharacterSwitched += () => {if (pressCountLeft > 0) pressCountLeft--; 
-			SetChanged();
+		OnCharacterSwitched += () => {
+			SetPressCountLeft(pressCountLeft > 0 ? pressCountLeft - 1 : pressCountLeft, true);
 		};
 		
 		
@@ -62,14 +72,13 @@
 	public override void OnLevelReset() {
 		base.OnLevelReset();
 
-		pressCountLeft = switchCountTillBreak;
-		SetChanged();
+		SetPressCountLeft(switchCountTillBreak, false);
 	}
 
 	public override void OnLevelResetFromCheckpoint() {	
 		maySwitch = maySwitchCP;
-		pressCountLeft = pressCountLeftCP;
-		SetChanged();
+		// maySwitch is restored first, so that listeners already see the right IsSwitchPressable.
+		SetPressCountLeft(pressCountLeftCP, false);
 	}
 
 	protected void OnSwitched(bool on) {
@@ -77,6 +86,26 @@
 		// only if switching on is allowed.
 		maySwitch = (on && allowCharacterSwitchOff) || (!on && allowCharacterSwitchOn);
 		SetChanged();
+	}
+
+	// Every change of the count after AwakeEx goes through here, so that a change of the broken
+	// state is noticed no matter whether a press or a reset caused it.
+	void SetPressCountLeft(int count, bool byCharacter) {
+		bool wasBroken = IsSwitchBroken();
+		pressCountLeft = count;
+		// Also called when the count stays the same, because a press or reset always counts as a change.
+		SetChanged();
+
+		bool isBroken = IsSwitchBroken();
+		if (isBroken == wasBroken)
+			return;
+
+		if (OnBrokenChanged != null)
+			OnBrokenChanged(isBroken);
+
+		// A checkpoint can restore a broken switch, which must not look like a fresh break.
+		if (isBroken && byCharacter && OnBrokenByCharacter != null)
+			OnBrokenByCharacter();
 	}
 
 	public bool IsSwitchBroken() {
